The distributor drop is worked out with a homogeneous mixture density taken at the evaporator inlet state (PevReal and Xstart). The refrigerant actually enters the distributor at a higher pressure and lower quality, so it is denser than assumed, and the stage drops, the distributor inlet pressure and the inlet quality all come out off. The distributor should be evaluated at the mean state across it, consistent with the inlet pressure it produces. The existing 800000 Pa and 0.05 quality stops, their messages, and what is written on success should stay as they are.

Today CalcDistributorIn reads DenL and DenV once at flPinx, which is tRPP.PevReal. It forms the homogeneous density flRMI from Xstart and feeds it to CDistrCalc.GetDpDistr for the three stages, weighted 1, 0.5 and 0.81. Then it adds DpRef[0] and the stage sum to PevReal to get the distributor inlet pressure, and recovers the inlet quality xRdi from the unchanged enthalpy Hi. The density therefore belongs to the downstream end of the distributor, while the pressure and quality it produces belong to the upstream end. Those two ends are not the same state, and the calculation never brings them together.

The cause is that the density depends on the answer. The inlet pressure depends on the drop, the drop depends on the density, and the density should depend on the inlet pressure and quality. A single evaluation at the downstream end is only the first step of a fixed-point problem.

I want to iterate. I start with the inlet state equal to (PevReal, Xstart). On each pass I take the mixture density at the arithmetic mean of that reference state and the current inlet estimate. I recompute the three stage drops, form the new inlet pressure PevReal + DpRef[0] + sum, and get the new inlet quality from Hi at that pressure. I stop when the inlet pressure moves by less than 1 Pa, with a cap of 25 passes. Because the first guess equals the reference state, the mean on pass one is exactly (PevReal, Xstart). The first pass therefore reproduces today's numbers bit for bit, which gives a clean baseline for comparison.

I considered evaluating the density at the inlet state alone, instead of at the mean. That would overshoot the other way, because the fluid expands along the distributor and the outlet end really is lighter. The mean of the two end states is the usual compromise for a short homogeneous element. It also stays within what the code already does, since it only needs DenL and DenV at one pressure plus a quality.

The density formula now has to be called at a pressure other than flPinx, and I do not want DenL and DenV lookups repeated inside the loop body. So I move it into a small private helper that takes a pressure and a quality, passes lngErr and sErrMsg through by ref as the inline code did, and returns the mixture density. The worked example from the existing comment moves with it. The Gt values depend only on MWtube and the stage data, so I compute them once, before the loop.

Both stops are checked inside the loop, on every pass. The first pass is today's calculation, so any case that stops today with W5904 or W5903 still stops at the same point, with the same lngErr of 500000 and the same message. xRdi then holds the same value the caller sees now. On later passes the mean state is at a higher pressure and lower quality than PevReal and Xstart, so the mixture is denser. GetDpDistr probably falls as density rises, so the drops should shrink and the quality should rise. That makes a stop after the first pass unlikely, but checking every pass keeps the limits honest if the stage correlation behaves otherwise. It also guarantees that the quality fed into the mean never drops below 0.05, which keeps the mixture density formula well away from a zero denominator.

The comment that says DpRef[13], tRPP and the distributor G values keep their earlier values on either stop stays true, because the writes still come only after the loop. I add a note that the stops are checked on every pass. The write-back now uses the converged inlet pressure for tRPP.Pdi and for the Tsat lookup behind tRPP.Tdi, and DpRef[13] receives the stage sum from the last pass. If the cap is reached without convergence, the last pass stands. I state that in a comment rather than invent a new warning code, because the message codes come from elsewhere and I would rather not add one blindly. The method summary also needs rewriting, since it currently describes a single evaluation.

Here is an example with invented property values. At PevReal, take x 0.2, rhoV 20 and rhoL 1200. Both today and on pass one this gives 1/(0.01 + 0.000667), about 93.7. Suppose that pass raises the pressure enough that xRdi becomes 0.15, with rhoV about 22 and rhoL about 1190 at the mean pressure. The second pass then uses x 0.175 and gives 1/(0.175/22 + 0.825/1190), roughly 1/0.00865, about 115.6. If the stage drop scales inversely with density, as it probably does, the distributor sum on pass two is about 0.81 of pass one. Pdi comes down by that share of the drop, and Xdi moves up slightly. Today that first-pass value would be the final answer.

For a second case, take a very short distributor whose stage sum plus DpRef[0] is a few pascals. Pass one lands a few pascals above PevReal. Pass two's mean barely moves, so the change drops below 1 Pa and the loop exits on pass two. The result is practically today's. Because the first-pass step equals DpRef[0] plus the stage sum, the loop always runs at least two passes unless that sum is already under 1 Pa.

On edge cases: lngErr from the property calls is treated as before. Each GetOnePP call overwrites it and nothing inspects it mid-way, so the behaviour there does not change. The caller in the common evaporator code passes dblXdi by ref and the DpRef array as dblRSH. Its signature is untouched, and after convergence it receives the converged quality instead of the first-pass one. The cap of 25 is generous for a contraction like this, which should settle in a handful of passes.

A test should pin four things. A configuration that trips W5904 today still trips it with unchanged DpRef[13] and tRPP fields. A configuration that trips W5903 today still does. For an ordinary configuration, Pdi lies between PevReal + DpRef[0] and today's value, and Xdi lies between today's value and Xstart. Finally, a second call with the converged state reproduces itself to within the 1 Pa tolerance.

@@ -17,8 +17,10 @@
 
         /// <summary>
         /// Adds the three distributor stage drops and DpRef[0] to PevReal to get the distributor
-        /// inlet pressure and quality. Stops when the stages exceed 800000 Pa or the quality falls
-        /// below 0.05.
+        /// inlet pressure and quality. The stage drops use the mixture density at the mean pressure
+        /// and quality between PevReal/Xstart and the distributor inlet, iterated until the inlet
+        /// pressure moves by less than 1 Pa or 25 passes are done. Stops when the stages exceed
+        /// 800000 Pa or the quality falls below 0.05 on any pass.
         /// </summary>
         private void CalcDistributorIn(double MWtube, CDistributor CDistDataF, CDistributor CDistDataS, CDistributor CDistDataT, ref double xRdi, cFluidPP tRPP, double[] DpRef, ref long lngErr, ref string sErrMsg)
         {
@@ -37,6 +39,12 @@
             double flHi = -1E+35f;
             double dblXdiMIN = 0.05;
             double dblADPT_R1 = 800000;//Pa
+            double dblPdistributors = 0;
+            double dblPin = -1E+35f;
+            double dblPinNew = -1E+35f;
+            double dblXin = -1E+35f;
+            double dblDpTol = 1;//Pa
+            int intMaxIter = 25;
 
             string sMyName = "CalcDistributorIn";
             lngErr = 0;
@@ -49,46 +57,60 @@
             flHi = tRPP.Hi;
             try
             {
-                double dblROL = oPPClc.GetOnePP("DenL", -1E+35f, flPinx, 0, 2, ref lngErr, ref sErrMsg);
-                double dblROV = oPPClc.GetOnePP("DenV", -1E+35f, flPinx, 1, 2, ref lngErr, ref sErrMsg);
-                // Homogeneous mixture density at the start quality. For example, x 0.2 with rhoV
-                // 20 and rhoL 1200 gives 1/(0.01 + 0.000667), about 93.7.
-                flRMI = 1 / (flXi / dblROV + (1 - flXi) / dblROL);
                 flGT1 = clUtilTherm.cUtilTherm.Get_Gt(MWtube, dpRD1);
                 flGT2 = clUtilTherm.cUtilTherm.Get_Gt(MWtube, dpRD2);
                 flGT3 = clUtilTherm.cUtilTherm.Get_Gt(MWtube, dpRD3);
 
-                double dpD1 = CDistrCalc.GetDpDistr(flGT1, flRMI);
-                // The second and third stages count at 0.5 and 0.81 of their own drop.
-                double dpD2 = 0.5 * CDistrCalc.GetDpDistr(flGT2, flRMI);
-                double dpD3 = 0.81 * CDistrCalc.GetDpDistr(flGT3, flRMI);
-                double dblPdistributors = dpD1 + dpD2 + dpD3;
-                // On either stop, DpRef[13], tRPP and the distributor G values keep their earlier
-                // values.
-                if (dblPdistributors - dblADPT_R1 > 0)
+                // The inlet estimate starts at PevReal and Xstart, so the first pass gives the same
+                // drops as a single evaluation at the evaporator inlet state.
+                dblPin = flPinx;
+                dblXin = flXi;
+                for (int intIter = 0; intIter < intMaxIter; intIter++)
                 {
-                    lngErr = 500000;
-                    sErrMsg = cExceptions.FormatMessage("", "W5904", dblADPT_R1, -1E+35f);
-                    return;
+                    // Mixture density at the mean pressure and quality across the distributor.
+                    flRMI = GetDistributorMixDensity(0.5 * (flPinx + dblPin), 0.5 * (flXi + dblXin), ref lngErr, ref sErrMsg);
+
+                    double dpD1 = CDistrCalc.GetDpDistr(flGT1, flRMI);
+                    // The second and third stages count at 0.5 and 0.81 of their own drop.
+                    double dpD2 = 0.5 * CDistrCalc.GetDpDistr(flGT2, flRMI);
+                    double dpD3 = 0.81 * CDistrCalc.GetDpDistr(flGT3, flRMI);
+                    dblPdistributors = dpD1 + dpD2 + dpD3;
+                    // On either stop, DpRef[13], tRPP and the distributor G values keep their earlier
+                    // values. Both stops are checked on every pass.
+                    if (dblPdistributors - dblADPT_R1 > 0)
+                    {
+                        lngErr = 500000;
+                        sErrMsg = cExceptions.FormatMessage("", "W5904", dblADPT_R1, -1E+35f);
+                        return;
+                    }
+
+                    dblPinNew = flPinx + flDp0 + dblPdistributors;
+                    flHWout = oPPClc.GetOnePP("HL", -1E+35f, dblPinNew, 0, 2, ref lngErr, ref sErrMsg);
+                    flHGout = oPPClc.GetOnePP("HV", -1E+35f, dblPinNew, 1, 2, ref lngErr, ref sErrMsg);
+                    // Quality at the raised pressure from the unchanged inlet enthalpy. A higher
+                    // pressure raises HL, so the quality drops.
+                    xRdi = (flHi - flHWout) / (flHGout - flHWout);
+                    if (xRdi < dblXdiMIN)
+                    {
+                        lngErr = 500000;
+                        sErrMsg = cExceptions.FormatMessage("", "W5903", dblXdiMIN);
+                        return;
+                    }
+
+                    bool blnSettled = Math.Abs(dblPinNew - dblPin) < dblDpTol;
+                    dblPin = dblPinNew;
+                    dblXin = xRdi;
+                    if (blnSettled)
+                    {
+                        break;
+                    }
                 }
-
-                flPinx = flPinx + flDp0 + dblPdistributors;
-                flHWout = oPPClc.GetOnePP("HL", -1E+35f, flPinx, 0, 2, ref lngErr, ref sErrMsg);
-                flHGout = oPPClc.GetOnePP("HV", -1E+35f, flPinx, 1, 2, ref lngErr, ref sErrMsg);
-                // Quality at the raised pressure from the unchanged inlet enthalpy. A higher
-                // pressure raises HL, so the quality drops.
-                xRdi = (flHi - flHWout) / (flHGout - flHWout);
-                if (xRdi < dblXdiMIN)
-                {
-                    lngErr = 500000;
-                    sErrMsg = cExceptions.FormatMessage("", "W5903", dblXdiMIN);
-                    return;
-                }
-                // These results are written only after both checks have passed.
+                // These results are written only after both checks have passed. Without
+                // convergence within intMaxIter passes the last pass stands.
                 DpRef[13] = dblPdistributors;
                 tRPP.Xdi = xRdi;
-                tRPP.Pdi = flPinx;
-                tRPP.Tdi = oPPClc.GetOnePP("Tsat", -1E+35f, flPinx, 1, 2, ref lngErr, ref sErrMsg);
+                tRPP.Pdi = dblPin;
+                tRPP.Tdi = oPPClc.GetOnePP("Tsat", -1E+35f, dblPin, 1, 2, ref lngErr, ref sErrMsg);
                 CDistDataF.G = flGT1;
                 CDistDataS.G = flGT2;
                 CDistDataT.G = flGT3;
@@ -100,6 +122,17 @@
         }
 
 
+        /// <summary>
+        /// Homogeneous mixture density at pressure dblP and quality dblX. For example, x 0.2 with
+        /// rhoV 20 and rhoL 1200 gives 1/(0.01 + 0.000667), about 93.7.
+        /// </summary>
+        private double GetDistributorMixDensity(double dblP, double dblX, ref long lngErr, ref string sErrMsg)
+        {
+            double dblROL = oPPClc.GetOnePP("DenL", -1E+35f, dblP, 0, 2, ref lngErr, ref sErrMsg);
+            double dblROV = oPPClc.GetOnePP("DenV", -1E+35f, dblP, 1, 2, ref lngErr, ref sErrMsg);
+            return 1 / (dblX / dblROV + (1 - dblX) / dblROL);
+        }
+
         #endregion
     }
 }
